The object search narrows the label list, but there is no way to act on what it shows. Short of a matching category, someone who searches for a group of labels has to tick or untick each one by hand. We want to select or clear all currently shown labels in one action, leaving labels hidden by the search as they are. Each action should be available only when it would change something, and a short count should say how many shown labels are selected. A bulk change, category toggles included, should reach the trigger as one finished selection, not a string of partial ones.

The search text already drives a second list: OnObjectFilterChanged calls ApplyObjectFilter, and its comment says that each change rebuilds FilteredObjectOptions from ObjectOptions. So the view model knows exactly which labels the user is looking at. What it lacks is any operation on that set. The only thing here that changes several options together is OnCategoryToggled, and it picks its targets by category membership, not by what the search shows. Anyone whose group does not match a category is left with single ticks.

OnCategoryToggled already has most of the shape I need. It raises _syncingObjects, walks ObjectOptions, sets IsSelected on the matching ones, and then joins the names of all selected options into SelectedObjectsText. Only the choice of options is specific to categories. I therefore want the loop to take the options as an argument, so that a category, the shown list for selecting and the shown list for clearing all go through SetObjectsSelected. Writing a second loop beside the first would give three places, counting OnObjectOptionChanged, that must agree on how the selection text is composed.

The alternative the code suggests is to have the new actions write SelectedObjectsText directly and let the options be rebuilt from it. I do not like that here. It would probably replace every option object while the user is looking at the list, and might reorder it, since the text is the source from which the lists are built. Setting IsSelected on the existing objects keeps the list still, which is what ticking does today.

A concrete case: the options are person, car, cat and dog, with only person selected, and the search is "ca". If the search matches by substring, as I expect, car and cat are shown. With the present lines the user ticks car, then cat, to arrive at "person,car,cat". With the new lines SelectShownObjects passes FilteredObjectOptions with true, and the text is joined from ObjectOptions, which gives the same "person,car,cat" in one go. ClearShownObjects then brings it back to "person", because person is not in the shown list and is never touched.

The join matters in that example. It still runs over ObjectOptions and not over the options that were passed in, so selections hidden by the search stay in the text. Joining only the shown ones would silently drop person. This is the mistake most worth guarding against, and the first thing a test should pin down.

There is a second concern in the bulk path. Options are probably built with OnObjectOptionChanged as their callback, and assigning IsSelected in code most likely invokes it just as a click does. That method has no check on entry; it raises the same flag and carries on, presumably to rewrite the selection text. So for a category holding car, bus and truck, starting from nothing, the text would pass through "car" and "car,bus" before reaching "car,bus,truck". For three members that is tolerable; for a blank search over a long label list it means one rewrite per label.

So OnObjectOptionChanged returns at once when _syncingObjects is already set. A direct click arrives with the flag down and runs exactly as before. During a bulk change the flag is up, the callbacks do nothing, and the one join after the loop publishes the result. The same car, bus and truck toggle then goes straight from empty to "car,bus,truck". The end state is the same; only the intermediate ones disappear, for categories as well as for the new actions.

This relies on whoever holds the flag finishing the job. The part of the old method that follows the loop stays in place as the end of SetObjectsSelected, so the text assignment and the finally that lowers the flag still run. The refresh of category states and of the summary should follow from there too, as it did for categories; I will check that nothing depended on the callbacks doing it for each option.

The actions need availability. Selecting is pointless when every shown option is already selected, and clearing is pointless when none is. HasUnselectedShownObjects and HasSelectedShownObjects answer those questions with Any over FilteredObjectOptions, which is also false for an empty list, so a search with no match disables both. I expose the commands as IRelayCommand where CancelModelLoadCommand is an ICommand, because I have to raise NotifyCanExecuteChanged on them and ICommand has no such method.

The count and the availability depend on two things: which options are shown, and which are selected. For the first I use the generated OnFilteredObjectOptionsChanged hook, since the filter replaces the collection. For the second I refresh at the end of UpdateSelectedObjectsSummary, which has to run after any selection change anyway for the summary to be right. Both call UpdateShownObjects. A full rebuild may refresh twice, which is harmless because the work is a single count.

The count reads "0 of 2 selected" for the "ca" search above before selecting, and "2 of 2 selected" after. With nothing shown it is an empty string, because "0 of 0 selected" tells nobody anything. It is deliberately separate from SelectedObjectsSummary, which describes the whole selection and turns into "Anything" when no part is selected. Mixing the search into that text would make it change as the user types.

A blank search deserves thought. I expect it to show everything, so the same two actions become select all and clear all. Clearing everything is not the same as detecting nothing: the summary for an empty selection is "Anything", so the trigger widens. That already happens when the last label is unticked by hand, and the summary shows it, so I leave that meaning alone and add no special case.

Order of setup is worth a check. The hook and the refresh both use the commands, so those must exist first. They are created in the constructor next to CancelModelLoadCommand, ahead of UpdateDescription, and the list should be filled only later. The constructor takes the same parameters, so the plugin registration that names this type is unaffected, and the control that reads IsEditingMaximumSize finds it as before. The view still has to bind buttons and the count to the new members; until then nothing looks different to the user.

Tests should cover the "ca" case in both directions, with person surviving each time; both commands with nothing shown, all shown selected and none selected; and the count after a search change, a single tick and a bulk change. I would also record changes to SelectedObjectsText during a category toggle and during a bulk select, expecting exactly one each. Finally, a category toggle while the search hides some of its members should still set all of them, because that path keeps reading ObjectOptions.

@@ -86,6 +86,18 @@
     partial void OnObjectFilterChanged(string value) => ApplyObjectFilter();
 
     /// <summary>
+    /// Counts the selected options among those the search shows, for example "2 of 5 selected".
+    /// Empty when the search shows nothing.
+    /// </summary>
+    [ObservableProperty] public partial string ShownObjectsSummary { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Fires when the filter replaces the shown list, which changes both the count and what the
+    /// bulk commands would act on.
+    /// </summary>
+    partial void OnFilteredObjectOptionsChanged(ObservableCollection<ObjectLabelOption> value) => UpdateShownObjects();
+
+    /// <summary>
     /// A preset copies its confidence into MinimumConfidence, and that change reaches
     /// UpdateSensitivityFromValues through OnPropertyChanged; _applyingSensitivity stops it from
     /// recomputing Sensitivity mid-update. If the preset lookup yields null, MinimumConfidence is
@@ -336,6 +348,13 @@
     public ICommand CancelModelLoadCommand { get; }
 
     /// <summary>
+    /// These act only on the options the search shows. Each is enabled only while it would change
+    /// at least one of them.
+    /// </summary>
+    public IRelayCommand SelectShownObjectsCommand { get; }
+    public IRelayCommand ClearShownObjectsCommand { get; }
+
+    /// <summary>
     /// Resetting the selection to the null-model entry raises SelectedModel, which after
     /// initialization runs ChangeDetectionModel with no model.
     /// </summary>
@@ -364,6 +383,8 @@
         EditMinimumSizeCommand = new RelayCommand(EditMinimumSize);
         EditMaximumSizeCommand = new RelayCommand(EditMaximumSize);
         CancelModelLoadCommand = new RelayCommand(CancelModelLoad);
+        SelectShownObjectsCommand = new RelayCommand(SelectShownObjects, HasUnselectedShownObjects);
+        ClearShownObjectsCommand = new RelayCommand(ClearShownObjects, HasSelectedShownObjects);
 
         UpdateDescription();
         UpdateZones();
@@ -451,18 +472,42 @@
     }
 
     /// <summary>
-    /// Sets every option in the category to the requested state, then rewrites the selection text
-    /// once from all selected options in list order.
+    /// Sets every option in the category to the requested state, whether or not the search shows
+    /// it.
     /// </summary>
     private void OnCategoryToggled(ObjectCategoryOption category, bool selectAll)
+        => SetObjectsSelected(
+            ObjectOptions.Where(o => category.Members.Contains(o.Name, StringComparer.OrdinalIgnoreCase)),
+            selectAll);
+
+    /// <summary>
+    /// With selection "person" and options [person, car, cat, dog], a search for "ca" shows car and
+    /// cat, so the selection becomes "person,car,cat". A blank search selects everything.
+    /// </summary>
+    private void SelectShownObjects() => SetObjectsSelected(FilteredObjectOptions, true);
+
+    /// <summary>
+    /// Selected options the search hides stay selected; with a blank search the whole selection is
+    /// cleared.
+    /// </summary>
+    private void ClearShownObjects() => SetObjectsSelected(FilteredObjectOptions, false);
+
+    private bool HasUnselectedShownObjects() => FilteredObjectOptions.Any(o => !o.IsSelected);
+
+    private bool HasSelectedShownObjects() => FilteredObjectOptions.Any(o => o.IsSelected);
+
+    /// <summary>
+    /// Sets the given options to the requested state, then rewrites the selection text once from
+    /// all selected options in list order, including those not passed in.
+    /// </summary>
+    private void SetObjectsSelected(IEnumerable<ObjectLabelOption> options, bool selected)
     {
         _syncingObjects = true;
         try
         {
-            foreach (var option in ObjectOptions)
+            foreach (var option in options)
             {
-                if (category.Members.Contains(option.Name, StringComparer.OrdinalIgnoreCase))
-                    option.IsSelected = selectAll;
+                option.IsSelected = selected;
             }
             SelectedObjectsText = string.Join(",", ObjectOptions.Where(o => o.IsSelected).Select(o => o.Name));
         }
@@ -486,8 +531,13 @@
         }
     }
 
+    /// <summary>
+    /// Handles a single toggle. During a bulk change the flag is already set, and
+    /// SetObjectsSelected writes the finished selection itself, so the partial states are skipped.
+    /// </summary>
     private void OnObjectOptionChanged(ObjectLabelOption option)
     {
+        if (_syncingObjects) return;
         _syncingObjects = true;
         try
         {
@@ -533,6 +583,20 @@
             <= 3 => string.Join(", ", parts),
             _ => $"{string.Join(", ", parts.Take(2))} +{parts.Count - 2} more"
         };
+        UpdateShownObjects();
+    }
+
+    /// <summary>
+    /// Refreshes the count and the availability of the bulk commands. Needed whenever the shown
+    /// list or the selection changes.
+    /// </summary>
+    private void UpdateShownObjects()
+    {
+        int shown = FilteredObjectOptions.Count;
+        int selected = FilteredObjectOptions.Count(o => o.IsSelected);
+        ShownObjectsSummary = shown == 0 ? string.Empty : $"{selected} of {shown} selected";
+        SelectShownObjectsCommand.NotifyCanExecuteChanged();
+        ClearShownObjectsCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
